The point size slider for coloured clouds always runs from 0 to 0.1 in steps of 0.001, whatever cloud it is bound to. For very fine clouds one step is a large jump, and for coarse clouds the upper end is too low. Let whoever creates the bindable choose the upper limit and step, rejecting unusable values. Existing creators must keep today's range and step.

The constructor of ColoredCloudBindable takes only a facade and a delegate for the toy, and PointSizeDisplay builds its slider with literals: MaxValue is 0.1 and StepSizeFunction returns 0.001 for every value. Those numbers are sensible for one scale of cloud, but nothing lets the code that creates the bindable say that its cloud is finer or coarser. The need is therefore for two inputs, the upper limit and the step, that reach the place where the iterator is built.

I want both inputs, not just the limit. If only the maximum could vary, a limit of 0.01 with the fixed 0.001 step would leave eleven positions on the whole slider. Deriving the step as a hundredth of the limit is tempting, since the present numbers have that ratio, but it ties two choices together and makes the default step the result of a floating-point division rather than the exact literal. Making the step depend on the current value inside StepSizeFunction would change the behaviour of every existing slider, which is not wanted. Settable properties are also a poor fit: the iterator is built once, on first read, so a limit assigned afterwards would silently do nothing. Constructor arguments are fixed before that first read can happen.

I keep the two-argument constructor as a real constructor and let it delegate to a four-argument one with the defaults 0.1 and 0.001. Optional parameters on the existing signature would also compile for callers, but would change the signature that already built assemblies bind to. The toy check stays ahead of the range checks, so a null delegate still gives the same ArgumentNullException. If some container creates this class by picking the longest constructor, that would have to be checked, though with a Func of CloudToy as an argument it is probably created directly.

Take a cloud whose point size is 0.0005. Today the step is 0.001, so one step up presumably lands on 0.0015, three times the size. With a limit of 0.01 and a step of 0.0001, the same step presumably lands on 0.0006. A creator that passes only the facade and the toy still gets 0.1 and 0.001.

The limit has to be positive and finite, and the step positive and no larger than the limit; I write the comparisons so that NaN fails them too. Each violation raises ArgumentOutOfRangeException naming the argument at fault. A step equal to the limit is allowed, as it still gives a usable two-position slider. Tests should pin the defaults of the short constructor, the passing through of custom values to MaxValue and StepSizeFunction, and rejection of 0, negative, NaN and infinite limits and of a step above the limit. How LengthValue treats a current size already above a smaller limit still has to be checked. The comment that states the fixed range also needs rewording.

@@ -27,12 +27,36 @@
     {
         protected readonly IFacade _facade;
 
+        private const double DefaultMaxPointSize = 0.1;
+        private const double DefaultPointSizeStep = 0.001;
+
+        private readonly double _maxPointSize;
+        private readonly double _pointSizeStep;
+
         public ColoredCloudBindable(IFacade facade, Func<CloudToy> toy)
+            : this(facade, toy, DefaultMaxPointSize, DefaultPointSizeStep)
+        {
+        }
+
+        /// <summary>
+        /// Lets the creator fit the point size slider to the scale of the cloud: it runs from 0 to
+        /// maxPointSize and moves by pointSizeStep.
+        /// </summary>
+        public ColoredCloudBindable(IFacade facade, Func<CloudToy> toy, double maxPointSize, double pointSizeStep)
         {
             _facade = facade;
             // Kept as a delegate so each call reaches whatever CloudToy it returns at that moment;
             // a null delegate is rejected, the facade is not checked.
             Toy = toy ?? throw new ArgumentNullException(nameof(toy));
+
+            // The negated comparisons also reject NaN.
+            if (!(maxPointSize > 0) || double.IsInfinity(maxPointSize))
+                throw new ArgumentOutOfRangeException(nameof(maxPointSize));
+            if (!(pointSizeStep > 0) || pointSizeStep > maxPointSize)
+                throw new ArgumentOutOfRangeException(nameof(pointSizeStep));
+
+            _maxPointSize = maxPointSize;
+            _pointSizeStep = pointSizeStep;
         }
 
         public Func<CloudToy> Toy { get; }
@@ -81,8 +105,8 @@
             {
                 if (_pointSize == null)
                 {
-                    // Built on first read only; the range 0 to 0.1 with a fixed step of 0.001
-                    // gives 100 steps end to end.
+                    // Built on first read only; the upper limit and the step are those given at
+                    // construction, by default 0.1 and 0.001, which gives 100 steps end to end.
                     _pointSize = new LengthIterator(
                         _facade,
                         new LengthValue(
@@ -92,7 +116,7 @@
                         {
                             DataSource = () => ViewModel?.CloudPointSize,
                             MinValue = 0,
-                            MaxValue = 0.1,
+                            MaxValue = _maxPointSize,
                             CommandWhenChanged = (value) => new SetViewModelPropertyCommand(
                                 _facade,
                                 ViewModel.GetPropOrField(nameof(CloudToyViewModel.CloudPointSize)),
@@ -109,7 +133,7 @@
                             _facade.Building.OnToyCosmeticChange(Toy());
                         })
                     {
-                        StepSizeFunction = (value) => 0.001
+                        StepSizeFunction = (value) => _pointSizeStep
                     };
                 }
                 return _pointSize;
